The shared random generator does not honour its documented range, [0, value) or [first, second), for every numeric type it accepts. Large long, ulong and decimal bounds are blurred, so a result can fall outside them. Some correctly ordered long ranges are rejected, and a float draw can return the excluded upper bound. Very wide ranges also leave most of their values unreachable. Draws should respect their bounds exactly and reach the whole range for each numeric type. Ordinary int draws, swapped fractional bounds and picks from a list must keep working as they do.

The documentation of XRandomGenerator promises a half-open range: [0, value) for one numeric value, [first, second) for two. The implementation puts every numeric type through the same arithmetic. Both bounds go through Convert.ToDouble, a single random.NextDouble() supplies the randomness, and the outcome is converted back to T. For small int bounds that is fine. For the other types IsNumeric lets in, double is the wrong meeting point, and the promise breaks in several ways that share this one cause.

The first is loss of precision in the bounds. A double has 53 bits of significand, a long has 64 bits and a decimal has 96. Take Random with the longs 9007199254740993 and 9007199254740995. Today the lower bound becomes 9007199254740992 and the upper one 9007199254740996, so low is one too small and count is 4. The possible results are 9007199254740992 to 9007199254740995, and only two of those four are legal. With exact bounds the span is 2 and the results are 9007199254740993 and 9007199254740994, nothing else.

The second is overflow. With long.MinValue and 0, which are in the right order, the subtraction that yields count does not fit in a long. In the usual unchecked arithmetic it wraps to a negative number, and the caller gets an ArgumentOutOfRangeException for a perfectly good range. For ulong bounds above long.MaxValue, the cast from double to long is outside its defined range, so the result is not something I can rely on at all.

The third is the upper bound of fractional types. For Random(0f, 1f), a sample of 0.99999999 is below 1 as a double, but converting it to float gives exactly 1, the value that is meant to be excluded. With adjacent floats such as 1f and 1.0000001f it is no rarity: about half of all samples round up onto the bound. Code that scales such a value into an index would be caught by this.

The last is resolution. NextDouble offers roughly 2^31 different samples on the classic runtime, so a range wider than that, which even int.MinValue to int.MaxValue is, has values that can never be drawn. Widening the bounds without widening the sample would leave this half solved, so I treat the source of randomness as part of the same job.

For the integral types I want one path and not one per type. A decimal holds every long and every ulong exactly, and the largest difference between two bounds of the same type is 2^64 - 1, which fits a ulong. So the bounds go to decimal, the span becomes a ulong, an offset below the span is drawn, and the sum is converted back to T. No step rounds. Separate signed and unsigned branches would also do it, but they duplicate the order check and need careful casts, and the decimal cost is small for a helper of this kind.

Drawing the offset has two cases. If the span fits an int, random.Next does the work, which is what the documentation compares the generator to and also covers an empty span, since Next(0) returns 0 and the lower bound comes back as it does now. For wider spans I take eight random bytes. A plain modulo would favour small offsets slightly, so samples at or above the largest usable multiple of the span are drawn again. At least half of all samples are accepted, so the loop ends quickly.

For double I use 53 random bits scaled by 2^-53, which gives a fraction in [0, 1) at the full precision of the type. The difference of two huge bounds of opposite sign can overflow to infinity, so in that case the interpolation happens at half scale and is doubled at the end. After rounding, a value that has landed on or beyond the upper bound is replaced by the lower one, which is always legal in a non-empty range. Redrawing would be marginally purer, but with an infinite bound it would never finish.

The float case reuses the double draw and repeats the check after narrowing, because that is where the rounding happens. For the sample above the double is still 0.99999999, the float is 1, the check recognises it and the result is 0. For 1f and 1.0000001f the only legal value is 1f, and it is now the only one returned.

Decimal needs its own draw. With 1.00000000000000000001m and 1.00000000000000000002m both bounds collapse to 1 today, and the result 1 lies below the range. I build a 28-digit fraction from two 14-digit halves and weight the two bounds separately. Computing the span first looks simpler, but decimal.MaxValue minus decimal.MinValue throws an OverflowException. Since rounding in that weighted sum may slip past either end, the range check looks at both.

Some behaviour has to stay. Integral bounds in the wrong order throw ArgumentOutOfRangeException for "values", including a single negative value. Fractional bounds in the wrong order are accepted today and give a value between them, so the range check follows the direction of the bounds instead of assuming an ascending range, and I document this. NaN bounds still give NaN, because none of the comparisons hold for it. Three or more values, and all non-numeric types, still go to the pick from the array.

A few differences are visible to callers. Large long bounds that are swapped but collapse to the same double, such as 9007199254740993 and 9007199254740992, return a value today and will be rejected like any other swapped pair. Decimal results will carry up to about 28 digits where they now have about 15, which matters to anyone printing them unformatted. A finite lower bound with an infinite upper one gives infinity, or NaN for a zero sample, and will mostly give the lower bound, since infinity itself is excluded.

The signature of Random stays virtual and generic with the same params array, because XBaltieRandomGenerator derives from this class and is installed through the RandomGenerator property. It probably falls back to the base method for plain numbers, so it gains the exact bounds without being touched. The new byte buffer is shared state, but it is used only inside the existing lock on random, so concurrent callers stay safe.

Tests cannot fix a seed, so they should use ranges so narrow that every draw is decisive. I would pin the two long values above, ulong.MaxValue - 1 with ulong.MaxValue, which must always give the lower bound, and the adjacent floats, each over a few hundred draws. Beyond those, long.MinValue with 0 must not throw, the full decimal and double ranges must give finite values inside their bounds, equal bounds must return that bound for every type, and swapped int bounds must still throw.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private const float Tolerance = 1e-5f;
 
+		/// <summary>
+		/// Step between neighbouring random fractions, 2^-53: the finest one that keeps every
+		/// multiple in [0, 1) exact as a <see cref="double"/>.
+		/// </summary>
+		private const double FractionUnit = 1.0 / (1L << 53);
+
+		/// <summary>
+		/// Ten to the 14th; two random numbers below it make up a 28-digit decimal fraction.
+		/// </summary>
+		private const ulong DecimalHalf = 100000000000000UL;
+
 		#endregion
 
 		#region Angles
@@ -193,14 +204,22 @@
 		/// <summary>
 		/// Picks random values. With one numeric value the result lies in [0, value), with two in
 		/// [first, second), both like <see cref="System.Random.Next(int, int)"/>; otherwise one of
-		/// the given values is picked.
+		/// the given values is picked. The bounds are honoured exactly for every numeric type, and
+		/// the upper one is returned only if it equals the lower one.
 		/// </summary>
 		public class XRandomGenerator
 		{
 			private readonly Random random = new Random();
 
 			/// <summary>
-			/// Returns a random value as described at <see cref="XRandomGenerator"/>.
+			/// Buffer of <see cref="NextBits"/>; like the generator, used only under the lock.
+			/// </summary>
+			private readonly byte[] buffer = new byte[sizeof(ulong)];
+
+			/// <summary>
+			/// Returns a random value as described at <see cref="XRandomGenerator"/>. Integral
+			/// bounds in the wrong order are rejected; with float, double and decimal they give
+			/// a value from (second, first].
 			/// </summary>
 			public virtual T Random<T>(params T[] values)
 			{
@@ -211,25 +230,89 @@
 				{
 					if (values.Length <= 2 && IsNumeric(typeof(T)))
 					{
-						double from = values.Length == 1 ? 0.0 : Convert.ToDouble(values[0]);
-						double to = Convert.ToDouble(values[values.Length - 1]);
+						T from = values.Length == 1 ? default(T) : values[0];
+						T to = values[values.Length - 1];
 						if (IsIntegral(typeof(T)))
 						{
-							// Like Random.Next: the upper bound is excluded unless it equals the
-							// lower one.
-							long low = (long)from;
-							long count = (long)to - low;
-							if (count < 0)
-								throw new ArgumentOutOfRangeException("values");
-							long value = low + (long)(random.NextDouble() * count);
+							decimal value = NextIntegral(Convert.ToDecimal(from), Convert.ToDecimal(to));
 							return (T)Convert.ChangeType(value, typeof(T));
 						}
-						return (T)Convert.ChangeType(from + random.NextDouble() * (to - from), typeof(T));
+						if (typeof(T) == typeof(decimal))
+							return (T)(object)NextDecimal(Convert.ToDecimal(from), Convert.ToDecimal(to));
+						if (typeof(T) == typeof(float))
+							return (T)(object)NextSingle(Convert.ToSingle(from), Convert.ToSingle(to));
+						return (T)(object)NextDouble(Convert.ToDouble(from), Convert.ToDouble(to));
 					}
 					return values[random.Next(values.Length)];
 				}
 			}
 
+			/// <summary>
+			/// Draws a whole number from [from, to). A decimal holds the bounds of every integral
+			/// type exactly, and their difference always fits a ulong.
+			/// </summary>
+			private decimal NextIntegral(decimal from, decimal to)
+			{
+				// Like Random.Next: the upper bound is excluded unless it equals the lower one.
+				if (to < from)
+					throw new ArgumentOutOfRangeException("values");
+				return from + NextBelow((ulong)(to - from));
+			}
+
+			private decimal NextDecimal(decimal from, decimal to)
+			{
+				decimal fraction = (NextBelow(DecimalHalf) + (decimal)NextBelow(DecimalHalf) / DecimalHalf) / DecimalHalf;
+				// The bounds are weighted separately, as to - from can exceed the decimal range.
+				decimal value = from - from * fraction + to * fraction;
+				return IsOutside(value, from, to) ? from : value;
+			}
+
+			private float NextSingle(float from, float to)
+			{
+				// A double result just below the upper bound can still round up to it as a float.
+				float value = (float)NextDouble(from, to);
+				return IsOutside(value, from, to) ? from : value;
+			}
+
+			private double NextDouble(double from, double to)
+			{
+				double fraction = (NextBits() >> 11) * FractionUnit;
+				double span = to - from;
+				// A span that exceeds the double range is drawn at half scale.
+				double value = double.IsInfinity(span)
+					? 2.0 * (from / 2.0 + (to / 2.0 - from / 2.0) * fraction)
+					: from + span * fraction;
+				return IsOutside(value, from, to) ? from : value;
+			}
+
+			/// <summary>
+			/// Draws from [0, count) with equal chances; 0 if <paramref name="count"/> is 0.
+			/// </summary>
+			private ulong NextBelow(ulong count)
+			{
+				if (count <= int.MaxValue)
+					return (ulong)random.Next((int)count);
+
+				// Samples above the last whole multiple of count would favour small results.
+				ulong limit = ulong.MaxValue - ulong.MaxValue % count;
+				ulong bits;
+				do
+				{
+					bits = NextBits();
+				}
+				while (bits >= limit);
+				return bits % count;
+			}
+
+			/// <summary>
+			/// Returns 64 random bits.
+			/// </summary>
+			private ulong NextBits()
+			{
+				random.NextBytes(buffer);
+				return BitConverter.ToUInt64(buffer, 0);
+			}
+
 			private static bool IsIntegral(Type type)
 			{
 				return type == typeof(int) || type == typeof(long) || type == typeof(short) ||
@@ -237,6 +320,20 @@
 					type == typeof(uint) || type == typeof(ulong);
 			}
 
+			/// <summary>
+			/// Tells whether rounding has carried a value out of [from, to), or out of (to, from]
+			/// if the bounds are swapped. False for NaN.
+			/// </summary>
+			private static bool IsOutside(double value, double from, double to)
+			{
+				return from <= to ? value < from || value >= to : value > from || value <= to;
+			}
+
+			private static bool IsOutside(decimal value, decimal from, decimal to)
+			{
+				return from <= to ? value < from || value >= to : value > from || value <= to;
+			}
+
 			private static bool IsNumeric(Type type)
 			{
 				return IsIntegral(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
